The league ranking reward table can only list every row for a pair of modes. Nothing in it says which reward a player at a given rank would receive, or which better reward is closest and how many places away it is. Any screen that wants to show this must read the rank bands itself and decide alone how their ends, gaps and blank bands count. We want the table to answer both questions, with a clear "nothing" for an unranked player or a rank outside every band. The existing mode lookup must keep its results and order.

The table is keyed by a league mode and a ranking mode, and each row also carries a rank band in `reward_min_rank` and `reward_max_rank`. The one question it answers is which rows match both modes: `findArray` collects them and returns an array. The band is loaded and printed, but no lookup uses it. For a ranking reward that is the odd part, because the natural question is about a rank: what does a player in fifth place get?

Take rows for one mode pair with bands 1-1, 2-3, 4-10 and 11-50. For a player at rank 5, `findArray` gives all four rows, and the caller has to compare 5 with each band to settle on 4-10. To say what the player could aim for, it must also work out that 2-3 is the closest better band and that entering it means climbing two places. None of that belongs in a window or a label, since it depends only on what a band means.

That meaning has to be fixed first. The reward bar prints a single rank when the two ends are equal and a range otherwise, so the band includes both ends: 1-1 holds rank 1, and 4-10 holds both 4 and 10. I also take rank 1 as the best, which fits a minimum that comes before the maximum. I write both down beside the fields, with `FIRST_RANK` naming the lowest real rank, so the rule is stated once.

I put the band tests on the element, because they need only its own two numbers. `containsRank` says whether a rank lies inside, `isAboveRank` says whether the whole band is better than the rank, and `getPlacesToClimb` turns the second into a distance. On the table, `findByRank` and `findNextByRank` take the same two modes as `findArray` plus a rank. A window can then ask its question in one call, and a bar that already holds a row can ask that row directly.

Both lookups start from `findArray` instead of walking the raw table. That keeps the mode match in one place and brings along its promise of an empty array when no bytes were set, so neither lookup needs a check of its own. The price is a short temporary array per call. A reward table is probably small and asked when a screen opens, so I accept that over a second copy of the matching loop. If somebody later wants to call this every frame, they should keep the result.

The other route would be to sort the rows by band at load and search them in order. I reject it because the array from `findArray` would then change order, and the reward window takes that array for the `RANK` and `TOTAL` modes, probably to show the rows as they come. Table order is the designer's choice and has to stay. So `findNextByRank` makes one pass and keeps the row with the largest `reward_max_rank` that is still below the player's rank, which gives the closest better band whatever the order.

Blank bands need care. A fresh row has 0 for both ends, and a row in the data could carry the same. Without a guard, a player at rank 1 would be told that a 0-0 band lies above them, because 0 is less than 1. `hasRankBand` therefore demands that the band starts at `FIRST_RANK` or later and does not end before it starts. Both tests go through it, so blank or reversed bands hold no rank and are never offered as a target.

The same guard settles the unranked player, whose rank is probably 0. No usable band can hold 0, since every one starts at 1 or later, and none can end below 0. Both lookups give null, which a caller can read as having no reward and no target to show. I prefer that to pointing an unranked player at the lowest band, because a distance from rank 0 means nothing.

A rank outside all bands is a different case. With the four example rows, rank 60 gets null from `findByRank`, since 60 lies past 50, yet `findNextByRank` gives the 11-50 row and `getPlacesToClimb` gives 10. At the top, rank 1 gets the 1-1 row and null as the next target. A gap between two bands works like rank 60: no reward there, but the band above is still found.

Overlapping bands would be a data mistake, but the answer should at least be steady. `findByRank` returns the first match in table order, and `findNextByRank` replaces its candidate only on a strictly larger maximum, so equal ends also go to the earlier row. One thing still has to be checked in the data: whether any last row uses a special maximum to mean "everyone below". Under these rules such a row would count as reversed and be ignored if that maximum is below its minimum, and I do not want to guess at a convention.

Nothing changes for existing callers. `findArray` keeps its signature, its rows and their order, the fields keep their names and types, and loading reads the same values. Only comments need mending there: the note on unchecked mode bytes speaks of `findArray` alone, while an unnamed mode value will miss the rank lookups too, and the header should describe all three.

A test should build the four example bands out of order and pin ranks 1, 3, 4, 10, 11, 50, 51 and 0 for both lookups, because mistakes here sit at the ends. It should add a 0-0 row and a reversed row and check that neither is ever returned, and a row of another ranking mode that also holds the rank. Last, it should compare the result of `findArray` with the loaded order, so a later wish to sort cannot slip through unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Loads league ranking rewards, each keyed by a league mode and a ranking mode. Each also carries
  * a rank band, up to three item id and count pairs, and shop coin and gacha ticket amounts.
- * findArray picks the rows that match both modes. Unlike the sibling tables, this one stores the
- * mode bytes as enums as soon as they are read.
+ * findArray picks the rows that match both modes, findByRank picks the one whose band holds a
+ * given rank, and findNextByRank picks the closest band above a rank. Unlike the sibling tables,
+ * this one stores the mode bytes as enums as soon as they are read.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,7 @@
 			LeagueRankingRewardElement ele = elements [i] = new LeagueRankingRewardElement ();
 
 			// The bytes are cast without checks, so a byte outside the enum, such as 5, is kept as
-			// an unnamed enum value and matches no findArray call made with named modes.
+			// an unnamed enum value and matches no lookup made with named modes.
 			ele.league_mode					= (LeagueRankingRewardElement.LEAGUE_MODE)dis.readByte ();
 			ele.ranking_mode				= (LeagueRankingRewardElement.RANKING_MODE)dis.readByte ();
 			ele.reward_min_rank				= dis.readInt ();
@@ -37,6 +38,7 @@
     /// <summary>
     /// Both modes must match; for example, RANK with FEATURE returns only rows whose bytes were 1
     /// and 2. A null array, as when no bytes were set, yields an empty array rather than null.
+    /// Rows keep table order, which settles ties in findByRank and findNextByRank.
     /// </summary>
     public LeagueRankingRewardElement[] findArray(LeagueRankingRewardElement.LEAGUE_MODE league_mode, LeagueRankingRewardElement.RANKING_MODE ranking_mode)
     {
@@ -53,6 +55,41 @@
             }
         }
         return res.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the row whose band holds the rank, or null when no band of these modes does. If
+    /// bands overlap, the row that comes first in the table wins.
+    /// </summary>
+    public LeagueRankingRewardElement findByRank(LeagueRankingRewardElement.LEAGUE_MODE league_mode, LeagueRankingRewardElement.RANKING_MODE ranking_mode, int rank)
+    {
+        LeagueRankingRewardElement[] array = findArray(league_mode, ranking_mode);
+        for (int i = 0, max = array.Length; i < max; ++i)
+        {
+            if (array[i].containsRank(rank))
+            {
+                return array[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the closest band that is wholly better than the rank, or null when there is none,
+    /// as for a player already in the top band or one without a rank (0).
+    /// </summary>
+    public LeagueRankingRewardElement findNextByRank(LeagueRankingRewardElement.LEAGUE_MODE league_mode, LeagueRankingRewardElement.RANKING_MODE ranking_mode, int rank)
+    {
+        LeagueRankingRewardElement[] array = findArray(league_mode, ranking_mode);
+        LeagueRankingRewardElement next = null;
+        for (int i = 0, max = array.Length; i < max; ++i)
+        {
+            if (array[i].isAboveRank(rank) && (next == null || array[i].reward_max_rank > next.reward_max_rank))
+            {
+                next = array[i];
+            }
+        }
+        return next;
     }
 }
 
@@ -73,6 +110,8 @@
 
 	public LEAGUE_MODE league_mode;
 	public RANKING_MODE ranking_mode;
+	// Ranks count from FIRST_RANK, the best, and the band includes both its ends.
+	public const int FIRST_RANK = 1;
 	public int reward_min_rank;
 	public int reward_max_rank;
 	public int reward_item1_id;
@@ -88,6 +127,7 @@
 	{
 		league_mode = LEAGUE_MODE.INVALID;
 		ranking_mode = RANKING_MODE.INVALID;
+		// 0 lies before FIRST_RANK, so a fresh row has a blank band that holds no rank.
 		reward_min_rank = 0;
 		reward_max_rank = 0;
 		reward_item1_id = 0;
@@ -100,6 +140,31 @@
         gacha_ticket = 0;
 	}
 	
+	// A band that starts before FIRST_RANK or ends before it starts holds no rank at all.
+	private bool hasRankBand()
+	{
+		return reward_min_rank >= FIRST_RANK && reward_min_rank <= reward_max_rank;
+	}
+
+	// True when the rank lies in the band, both ends included.
+	public bool containsRank(int rank)
+	{
+		return hasRankBand() && reward_min_rank <= rank && rank <= reward_max_rank;
+	}
+
+	// True when the whole band is better than the rank.
+	public bool isAboveRank(int rank)
+	{
+		return hasRankBand() && reward_max_rank < rank;
+	}
+
+	// Places to climb from the rank into the band, for example 3 from rank 13 into 4-10. It is 0
+	// when the rank is already in the band or better, and for a band that holds no rank.
+	public int getPlacesToClimb(int rank)
+	{
+		return isAboveRank(rank) ? rank - reward_max_rank : 0;
+	}
+
 	public override string ToString()
 	{
         // The rank band prints as (min-max) and each item as (id x count), for example
